Every Electro contact and every enemy bullet costs a point of health, even when hits land a fraction of a second apart. Overlapping hazards can drain the six points almost at once. Designers want an optional grace period after a hit, set in the inspector, during which further hits cost nothing. It should be off by default.

Today OnCollisionEnter2D handles an "Electro" tag and an "EnemyBullet" tag on their own. Each branch sets timer to 0.2 for the hit animation, lowers health by one and rewrites the three bars. Nothing checks when the last hit happened. An Electro object is never destroyed, so every new contact costs a point. Enemy bullets that arrive in the same frame or a few frames apart each take their own point. Health starts at 6, so a short burst can end the run before the player sees the first hit.

I want a public float that sets how many seconds of protection follow a damaging hit, plus a private timestamp of when that protection ends. I could reuse timer, but it drives the isHit animation, is fixed at 0.2 and keeps running negative while idle. Tying invulnerability to it would couple the two and make the grace period impossible to tune. A separate deadline compared against Time.time matches how fireNow already gates shooting. I put the check once at the top of OnCollisionEnter2D rather than copying it into both branches. During the grace period the handler returns early. An enemy bullet is still destroyed so it does not sit against the player, and an Electro object is simply ignored. Outside the grace period the deadline moves to Time.time plus the configured seconds, and the existing branches run unchanged. The Electro comment that says each contact costs a point needs mending.

The default of zero keeps today's behaviour. The deadline becomes the current Time.time, and the comparison is strictly less than, so even a second hit in the same frame still counts. Callers that set speed, thrust, fireRate and the power-up flags are unaffected. The heart trigger and Update do not change. A test should pin both cases: zero lets back-to-back hits each take a point, and a positive value ignores hits inside the window but not after it.

For example, with the grace period at 1 second, an Electro hit at Time.time 10 takes health from 6 to 5. An enemy bullet at 10.5 is destroyed and health stays 5, where today it would drop to 4. Another hit at 11.2 takes it to 4.

@@ -34,6 +34,12 @@
     /// Seconds between shots while the left mouse button is held.
     /// </summary>
     public float fireRate;
+    /// <summary>
+    /// Seconds after a damaging hit during which further Electro or EnemyBullet hits cost no
+    /// health. Zero, the default, lets every hit count.
+    /// </summary>
+    public float invincibleTime;
+    private float invincibleUntil;
     /// <summary>
     /// Seconds left in the hit animation. A hit sets it to 0.2, Update counts it down, and it keeps
     /// going negative while idle.
@@ -215,10 +221,26 @@
         
     } 
     private void OnCollisionEnter2D(Collision2D other) {
+        // Within the grace period after a hit, further hits cost nothing; an enemy bullet is
+        // still removed so it does not linger against the player.
+        bool damaging = other.gameObject.tag == "Electro" || other.gameObject.tag == "EnemyBullet";
+        if (damaging && Time.time < invincibleUntil)
+        {
+            if (other.gameObject.tag == "EnemyBullet")
+            {
+                Destroy(other.gameObject);
+            }
+            return;
+        }
+        if (damaging)
+        {
+            invincibleUntil = Time.time + invincibleTime;
+        }
         if (other.gameObject.tag == "Electro")
         {
             // Starts the 0.2-second hit animation that Update counts down. The Electro object is
-            // not destroyed, so each new contact with it costs another point.
+            // not destroyed, so each new contact with it outside the grace period costs another
+            // point.
             timer = 0.2f;
 
             health --;
